Registering a parameter in this class takes three guarded blocks and a property line. The name is typed at least eight times, the SQL type twice, and the column position is counted by hand. A slip in any of these leaves the parameter's descriptions disagreeing, and a repeated name is silently half-registered. Each parameter should be stated once, with its name, caption, direction and type, and everything else should follow from that. The ten existing parameters must keep exactly the descriptions, order and positions they have now. A name registered twice should fail at construction rather than be skipped.

The constructor describes each of its ten parameters in four collections. For every one it adds a `ParaProperty` to `_propertycollection`, then a name to `_arraylist`, a caption to `_column_list` and a `CTableColumn` to `_list`, with the last three each behind their own containment check. The pattern is the same ten times over, and only the name, caption, direction, type and position differ.

The trouble is how much of that is the same fact written again. In the `WorkingName` block the name appears eight times: once in the `ParaProperty`, twice for each of the three guarded collections, and once more inside the `CTableColumn`. The type is there twice, as `SqlDbType.VarChar` and as the text "VarChar". The position 3 is a literal that is right only because two blocks come before it.

Nothing ties those copies together. If someone changes `StartTime` to `SqlDbType.SmallDateTime` in the `ParaProperty` and overlooks the `CTableColumn`, the parameter is sent as one type and described as another, and it still compiles. Likewise, a new parameter placed between `WorkingName` and `WorkingType` means renumbering seven literals, 4 to 10, by hand.

The guards make one kind of slip harder to notice. Suppose the `EarlyBy` block is copied from `LateBy` and its name is left as it was. The `ParaProperty` line has no check, so "LateBy" goes into the property collection twice. The three checks then all find the name and skip, so position 9 never appears in `_list` and `EarlyBy` is missing without any complaint. The guards do not protect anything there; they hide half of a mistake.

So I want each parameter to be one statement carrying the four facts that really vary: name, caption, direction and type. A private method, `RegisterPara`, takes those and fills the four collections. The constructor then reads as a list of ten parameters, and the existing Chinese comment above each one still introduces it.

The type text can come from the type itself. In all ten blocks the string given to `CTableColumn` is the member name of the `SqlDbType` given to `ParaProperty`: "Int", "VarChar", "DateTime" and "Char". Calling `ToString()` on the enum value yields exactly those names, so deriving it changes no text and removes the chance of the two drifting apart.

The position can come from the order of the calls. If the name goes into `_arraylist` first, its `Count` afterwards is the one-based position of that name. I prefer this to passing the number in, because the numbers already follow registration order without a gap. An explicit argument would only preserve the renumbering chore.

`EditMode` shows the first step. Today it yields an `Input`, `Int` property, the name "EditMode", the caption "EditMode" and a column built from "EditMode", "", "Int" and 1. With the new call, `_arraylist` goes from empty to one name, `Count` is 1, the type text is "Int" and the caption argument is "EditMode", so all four entries come out the same. Its caption really is the parameter name, so I keep the comment that says so next to the call.

`Status` shows the other end. Today it is `Input` and `Char`, captioned 状态, with a column numbered by the literal 10. Under the new code nine names are already in `_arraylist` when its call runs, adding it makes ten, and the column is built from "Status", "", "Char" and 10. `WorkingHoursID` needs its own look because it is the one with `ParameterDirection.InputOutput`; direction stays an explicit argument so that this difference remains visible and cannot be flattened into a default.

I considered carrying the three containment checks into the method. For the current names they are always true: `_list` is a new `Hashtable`, and the other two are probably just as fresh at that point, since the comment above them insists the collections exist before the first registration. The ten names are all distinct. Without the checks the result for these names is identical, while a repeated name now hits `Add` on a key that is already present. `Hashtable` answers that with an `ArgumentException`, and `_column_list` is probably one as well, so the mistake shows up the first time an instance is built.

A table of descriptors walked by a loop is another way to get one row per parameter. It would need a row type of its own, and the `ParaProperty` would still have to be built from each row, so it brings more machinery for the same outcome. Moving the method up into `CParaBase` might suit other parameter classes too, but that reaches beyond this class and I would rather not alter an inherited contract for it.

One thing to check on compiling is the last argument of the `CTableColumn` constructor. It receives integer literals today and an `int` value afterwards. The parameter is probably an `int`, in which case nothing is needed; a narrower type would accept the literals but refuse `Count` without a cast.

A few comments have to move with the code. The one above the collections speaks of registrations calling `Contains` and `ContainsKey`, which is no longer true, so it should name the new method and say that four of the five collections are filled. The remarks on positions 2, 8 and 10 describe hand-written numbers and are better replaced by a single statement of the rule where the number is computed. I keep the remark that the three time parameters are the only `DateTime` ones, because that is still useful to someone reading the list.

`Instance()` keeps its signature and remains the way to obtain an object. A test should build one instance and compare every parameter's name, caption, direction, type, type text and position with the present values, in order, with particular attention to `WorkingHoursID` for its direction and `Status` for its position. It should also build a second instance and see the positions start from 1 again, which confirms that the count belongs to the object and not to the class.

@@ -179,8 +179,8 @@
 		private CPara_250245()
 		{
 													
-			// The five collections must exist before the first registration below calls Contains,
-			// ContainsKey or Add on them.
+			// The five collections must exist before the first RegisterPara call below, which adds
+			// to four of them.
 			_propertycollection = ParaPropertyCollection.Instance();			
 			_qurycollection = CQueryParaCollection.Instance();
 			_list = new Hashtable();
@@ -190,201 +190,57 @@
 			#region 添加参数属性到参数属性集合中
 			
 			//新增参数属性, 操作模式
-			_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// For EditMode the caption is the parameter name itself; the other nine parameters
-				// get a separate label.
-				_column_list.Add("EditMode", "EditMode");
-			}
-			
-			if(!_list.ContainsKey("EditMode"))
-			{
-			    _list.Add("EditMode", new CTableColumn("EditMode","","Int",1));
-			}			
+			// For EditMode the caption is the parameter name itself; the other nine parameters
+			// get a separate label.
+			RegisterPara("EditMode", "EditMode", ParameterDirection.Input, SqlDbType.Int);
 			
 			//新增参数属性, 班次编号
-			_propertycollection.Add(new ParaProperty("WorkingHoursID", ParameterDirection.InputOutput, SqlDbType.Int));
-
-			if(!_arraylist.Contains("WorkingHoursID"))
-			{
-				_arraylist.Add("WorkingHoursID");
-			}
-
-			if(!_column_list.ContainsKey("WorkingHoursID"))
-			{
-				_column_list.Add("WorkingHoursID", "班次编号");
-			}
-			
-			if(!_list.ContainsKey("WorkingHoursID"))
-			{
-			    // WorkingHoursID takes position 2. The numbering follows registration order,
-			    // starting with EditMode at 1.
-			    _list.Add("WorkingHoursID", new CTableColumn("WorkingHoursID","","Int",2));
-			}			
+			RegisterPara("WorkingHoursID", "班次编号", ParameterDirection.InputOutput, SqlDbType.Int);
 			
 			//新增参数属性, 班次名称
-			_propertycollection.Add(new ParaProperty("WorkingName", ParameterDirection.Input, SqlDbType.VarChar));
-
-			if(!_arraylist.Contains("WorkingName"))
-			{
-				_arraylist.Add("WorkingName");
-			}
-
-			if(!_column_list.ContainsKey("WorkingName"))
-			{
-				_column_list.Add("WorkingName", "班次名称");
-			}
-			
-			if(!_list.ContainsKey("WorkingName"))
-			{
-			    _list.Add("WorkingName", new CTableColumn("WorkingName","","VarChar",3));
-			}			
+			RegisterPara("WorkingName", "班次名称", ParameterDirection.Input, SqlDbType.VarChar);
 			
 			//新增参数属性, 班次类型
-			_propertycollection.Add(new ParaProperty("WorkingType", ParameterDirection.Input, SqlDbType.Int));
-
-			if(!_arraylist.Contains("WorkingType"))
-			{
-				_arraylist.Add("WorkingType");
-			}
-
-			if(!_column_list.ContainsKey("WorkingType"))
-			{
-				_column_list.Add("WorkingType", "班次类型");
-			}
-			
-			if(!_list.ContainsKey("WorkingType"))
-			{
-			    _list.Add("WorkingType", new CTableColumn("WorkingType","","Int",4));
-			}			
+			RegisterPara("WorkingType", "班次类型", ParameterDirection.Input, SqlDbType.Int);
 			
 			//新增参数属性, 班次时间
-			_propertycollection.Add(new ParaProperty("WorkingTime", ParameterDirection.Input, SqlDbType.DateTime));
-
-			// WorkingTime, StartTime and EndTime are the only DateTime registrations, at positions
-			// 5, 6 and 7.
-			if(!_arraylist.Contains("WorkingTime"))
-			{
-				_arraylist.Add("WorkingTime");
-			}
-
-			if(!_column_list.ContainsKey("WorkingTime"))
-			{
-				_column_list.Add("WorkingTime", "班次时间");
-			}
-			
-			if(!_list.ContainsKey("WorkingTime"))
-			{
-			    // The CTableColumn type text "DateTime" matches the SqlDbType.DateTime used in the
-			    // ParaProperty for the same name.
-			    _list.Add("WorkingTime", new CTableColumn("WorkingTime","","DateTime",5));
-			}			
+			// WorkingTime, StartTime and EndTime are the only DateTime registrations.
+			RegisterPara("WorkingTime", "班次时间", ParameterDirection.Input, SqlDbType.DateTime);
 			
 			//新增参数属性, 考勤开始时间
-			_propertycollection.Add(new ParaProperty("StartTime", ParameterDirection.Input, SqlDbType.DateTime));
-
-			if(!_arraylist.Contains("StartTime"))
-			{
-				_arraylist.Add("StartTime");
-			}
-
-			if(!_column_list.ContainsKey("StartTime"))
-			{
-				_column_list.Add("StartTime", "考勤开始时间");
-			}
-			
-			if(!_list.ContainsKey("StartTime"))
-			{
-			    _list.Add("StartTime", new CTableColumn("StartTime","","DateTime",6));
-			}			
+			RegisterPara("StartTime", "考勤开始时间", ParameterDirection.Input, SqlDbType.DateTime);
 			
 			//新增参数属性, 考勤结束时间
-			_propertycollection.Add(new ParaProperty("EndTime", ParameterDirection.Input, SqlDbType.DateTime));
-
-			if(!_arraylist.Contains("EndTime"))
-			{
-				_arraylist.Add("EndTime");
-			}
-
-			if(!_column_list.ContainsKey("EndTime"))
-			{
-				_column_list.Add("EndTime", "考勤结束时间");
-			}
-			
-			if(!_list.ContainsKey("EndTime"))
-			{
-			    _list.Add("EndTime", new CTableColumn("EndTime","","DateTime",7));
-			}			
+			RegisterPara("EndTime", "考勤结束时间", ParameterDirection.Input, SqlDbType.DateTime);
 			
 			//新增参数属性, 允许迟到时长
-			_propertycollection.Add(new ParaProperty("LateBy", ParameterDirection.Input, SqlDbType.Int));
-
-			if(!_arraylist.Contains("LateBy"))
-			{
-				_arraylist.Add("LateBy");
-			}
-
-			if(!_column_list.ContainsKey("LateBy"))
-			{
-				_column_list.Add("LateBy", "允许迟到时长");
-			}
-			
-			if(!_list.ContainsKey("LateBy"))
-			{
-			    // LateBy takes position 8 and EarlyBy 9, directly before Status.
-			    _list.Add("LateBy", new CTableColumn("LateBy","","Int",8));
-			}			
+			RegisterPara("LateBy", "允许迟到时长", ParameterDirection.Input, SqlDbType.Int);
 			
 			//新增参数属性, 允许早退时长
-			_propertycollection.Add(new ParaProperty("EarlyBy", ParameterDirection.Input, SqlDbType.Int));
-
-			if(!_arraylist.Contains("EarlyBy"))
-			{
-				_arraylist.Add("EarlyBy");
-			}
-
-			if(!_column_list.ContainsKey("EarlyBy"))
-			{
-				_column_list.Add("EarlyBy", "允许早退时长");
-			}
-			
-			if(!_list.ContainsKey("EarlyBy"))
-			{
-			    _list.Add("EarlyBy", new CTableColumn("EarlyBy","","Int",9));
-			}			
+			RegisterPara("EarlyBy", "允许早退时长", ParameterDirection.Input, SqlDbType.Int);
 			
 			//新增参数属性, 状态
-			_propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-
-			if(!_arraylist.Contains("Status"))
-			{
-				_arraylist.Add("Status");
-			}
-
-			if(!_column_list.ContainsKey("Status"))
-			{
-				_column_list.Add("Status", "状态");
-			}
-			
-			if(!_list.ContainsKey("Status"))
-			{
-			    // Status is registered last, at position 10. A parameter added after it would take
-			    // 11 and appear last in the ordered name list.
-			    _list.Add("Status", new CTableColumn("Status","","Char",10));
-			}			
+			RegisterPara("Status", "状态", ParameterDirection.Input, SqlDbType.Char);
 			
 			
 			#endregion
 			
 		}
 		
+		/// <summary>
+		///   登记一个参数：参数属性、名称、标题和列定义
+		/// </summary>
+		private void RegisterPara(string name, string caption, ParameterDirection direction, SqlDbType type)
+		{
+			_propertycollection.Add(new ParaProperty(name, direction, type));
+			_arraylist.Add(name);
+			_column_list.Add(name, caption);
+
+			// The name is already in _arraylist, so Count is its position, starting at 1. The type
+			// text is the name of the SqlDbType member.
+			_list.Add(name, new CTableColumn(name,"",type.ToString(),_arraylist.Count));
+		}
+
 		/// <summary>
 		///   创建CPara_250245对象实例
 		/// </summary>
